When an object is being moved near the edge of the farm view, the confirm/cancel control follows it past the screen border, so its buttons can be partly or wholly out of reach. Keep the control fully on screen while it tracks the object, tutorial moves included.

Once the bar is hidden and FarmContext has an object being moved, each physics tick ends in Helper.MoveGuiToWorld with the position of that object's view. Nothing after that call looks at where the control lands. An object close to the border therefore pulls the control over the border with it, and the player may have to scroll the farm just to reach OK or cancel. The result is right for the object but not for someone who has to press a button.

I correct the position immediately after MoveGuiToWorld and leave that helper alone, because other GUI elements probably depend on it placing them exactly. Measuring only the rectangle of _self is tempting, but the buttons are children and may stick out of it. RectTransformUtility.CalculateRelativeRectTransformBounds covers the active children too and reports in the root canvas's local space, where the canvas rect can be compared directly. TransformVector then turns the shift back into world units, so canvas scaling is respected. This assumes the root canvas fills the screen, which is probably so for this window but should be checked.

Take a canvas rect running from -640 to 640 in x and a control whose bounds are 200 wide. With the object placing it at 600, it spans 500 to 700 today and 60 units are cut off. With the correction the shift is -60 and it spans 440 to 640. Placed at 0, it spans -100 to 100, both terms are zero and it stays where it is today.

The mouse-following branch stays as it is, since there the control belongs under the pointer. If the object is scrolled out of view entirely, the control now waits at the nearest border, which still lets the player confirm or cancel. TutorMoveBuilding drives the same component, so tutorial moves gain this as well. The header comment has to mention the limit. A test should pin down an overhang on each of the four sides, a corner where both axes shift, and an unchanged position in the middle.

@@ -2,7 +2,8 @@
  * Floating confirm/cancel control for moving an object on the farm grid. Setup takes a fill
  * fraction: below 1 a progress bar shows in place of the buttons, and at 1 or above the buttons
  * appear. On each physics tick, once the bar is hidden and FarmContext has an object being moved,
- * the control tracks that object's view. While the grid reports a busy cell, the OK button is
+ * the control tracks that object's view, but stops at the screen edges so that its buttons stay
+ * within reach. While the grid reports a busy cell, the OK button is
  * swapped for its disabled image. Otherwise the control follows the mouse. Tutorial mode freezes
  * the button logic.
  */
@@ -65,11 +66,26 @@
             }
 
             Helper.MoveGuiToWorld(_self, FarmContext.Grid.GetView(FarmContext.MoveObj).Position);
+            KeepOnScreen();
         }
         else
         {
             Helper.MoveGuiToMouse(_self);
         }
+    }
+
+    private void KeepOnScreen()
+    {
+        var root = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+        var screen = root.rect;
+        // The bounds include the active children, so the buttons count even outside our own rect.
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(root, _self);
+
+        var shift = Vector3.zero;
+        shift.x = Mathf.Max(screen.xMin - bounds.min.x, 0) + Mathf.Min(screen.xMax - bounds.max.x, 0);
+        shift.y = Mathf.Max(screen.yMin - bounds.min.y, 0) + Mathf.Min(screen.yMax - bounds.max.y, 0);
+
+        _self.position += root.TransformVector(shift);
     }
 
     /// <summary>
